The delete confirmation for video-print templates has only one outcome: confirming takes the template off the current event and then deletes it for good. Someone who opens it and only wants the template gone from this event has to cancel and find another action.

Let the confirmation also settle for removing the template from the event while keeping the template itself. The page should be able to tell whether that choice applies, and to open the confirmation with it already made for a linked template. Deleting stays the default, and a choice must never carry over to the next template.

The modal flow keeps two pieces of state, ShowDeleteModal and TemplateToDelete, and ConfirmDelete is the only step that acts on them. Given a target and a service, it unlinks the template when JunctionTemplateEvent is not null, and then it always awaits DeleteTemplateAsync on the service. There is no branch between those two calls. Whoever confirms gets the permanent result, whatever they had in mind when the modal opened.

The milder action already exists in this class. RemoveTemplateFromEvent calls DeleteFromCurrentEventByTemplateId when there is a service and a link, and does nothing else to the template. What is missing is a way to reach it from the modal. The broader templates view model of the program already passes its own TemplateToDelete to both DeleteTemplateAsync and RemoveTemplateFromEvent here, so offering the two outcomes side by side fits how the program treats them.

The smallest state that expresses this is one boolean, RemoveFromEventOnly, which the page can bind to a checkbox or a pair of buttons. I prefer that to a second confirm method. With two confirm methods the page has to remember which one its button calls, and the choice lives in markup. With a property, ConfirmDelete remains the single place where the modal ends, and a page that never touches the property keeps getting a deletion.

The page also needs to know when the choice makes sense. A template can be a target without being linked, since ConfirmDelete tests JunctionTemplateEvent before unlinking. For such a template, removing from the event means nothing. CanRemoveFromEvent therefore reports whether the current target has a link, and is false when there is no target. It is computed on each read, so it holds no copy that could go out of date.

The risky part is the lifetime of the choice. If someone ticks remove-only for one template, closes the modal and opens it for another, the old tick must not survive. The opposite mistake is worse: a page that shows one thing while the view model does another. I tie the choice to the target, so the TemplateToDelete setter puts RemoveFromEventOnly back to false on every assignment.

I do the reset in the setter and not in the open and close methods because TemplateToDelete and ShowDeleteModal both have public setters. A page can hide the modal by setting ShowDeleteModal to false directly, leaving the target in place. Opening it again for the same template then assigns an equal value, and SetProperty reports no change. A reset that depended on that result would be skipped, and the stale tick would come back. Resetting before SetProperty, unconditionally, covers this.

The order inside the setter matters a little as well. Because the reset comes first, a listener that reacts to TemplateToDelete never sees the new target together with the previous target's choice. The notification for CanRemoveFromEvent comes last, once the field holds the new value. It is raised even when the target is the same object, because that object's link may differ from the last time it was shown, and an extra notification costs next to nothing.

The case I think about most is remove-only being set when the link is missing, either because the page ignores CanRemoveFromEvent or because the link went away while the modal was open. One tempting answer is to coerce the setter to false, another is to fall back to deletion in ConfirmDelete. Both turn a request to keep the template into its permanent loss. So the setter accepts the value as given, and ConfirmDelete hands the target to RemoveTemplateFromEvent, whose own condition makes it a no-op without a link.

ConfirmDelete itself gets shorter in logic. Its comment says it runs the same unlink-then-delete steps as the DeleteTemplateAsync method of this class, and it repeats them inline. Now that it has to choose between two actions that both exist as methods, I call those methods in place of keeping a copy of one and adding a copy of the other. That comment already describes the two deletion paths as equivalent, so the default outcome should stay as it is, including the Templates notification; I still want a test to hold that down.

Take a template whose JunctionTemplateEvent is set, with a service present. Today OpenDeleteModal followed by ConfirmDelete calls DeleteFromCurrentEventByTemplateId with its LocalId and then the service's DeleteTemplateAsync with the same id. With RemoveFromEventOnly left at false, the same two calls happen. With it set to true, only the first call happens, the Templates notification is raised, and the modal closes with TemplateToDelete back at null and the choice back at false.

Now take a template whose JunctionTemplateEvent is null. Today ConfirmDelete skips the unlink and deletes the template. That stays the result when the choice is false. CanRemoveFromEvent reads false for this target, so a page would normally hide the option. If the page sets RemoveFromEventOnly to true anyway, confirming calls nothing on the service, raises Templates and closes the modal, and the template is still in storage.

Some pages will have a separate remove button and want it confirmed too. They could open the modal and set the property afterwards, but they would have to do it in the right order, since assigning the target resets the choice. OpenRemoveFromEventModal does this correctly in one call. It returns without opening anything when the template has no link, because a confirmation for an action that cannot do anything would only confuse the person reading it.

ConfirmDelete reads the target into a local before acting. The modal stays open while a deletion is awaited, so TemplateToDelete can change in the meantime, and a local makes it plain which template the call is about. The choice is also read just once, before any await, so flipping it during a running deletion has no effect on that deletion. Nothing today stops a second confirm while the first is still running. I leave that alone, as it is a separate question from what confirming means.

Tests should pin the default first: opening and confirming a linked template still unlinks and deletes it. Next come remove-only with a link, which must unlink and never delete, and remove-only without a link, which must leave the service untouched. For the lifetime of the choice, I want a test that sets it, hides the modal through ShowDeleteModal, opens the same template again and finds it false. A last one checks that OpenRemoveFromEventModal leaves ShowDeleteModal false for an unlinked template.

@@ -5,6 +5,9 @@
  * and TotalCount. Dispose removes the same handlers, so an instance built with a service should be
  * disposed to stop receiving events. Deletion can run directly or through the modal flow:
  * OpenDeleteModal stores the target, ConfirmDelete acts on it, and CloseDeleteModal clears it.
+ * The modal can also settle for taking the template off the event and keeping it in storage:
+ * RemoveFromEventOnly holds that choice for the current target, and OpenRemoveFromEventModal opens
+ * the modal with the choice already made.
  * Without a service, actions only raise notifications.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +27,10 @@
     private bool _showDeleteModal;
     private TemplateCurrentEventViewModel? _templateToDelete;
 
+    // The choice made inside the delete modal. It belongs to one target and must not carry over to
+    // the next one, so the TemplateToDelete setter resets it.
+    private bool _removeFromEventOnly;
+
     // Prevent duplicate taps on the Duplicate button from queuing two
     // background tasks racing on the same DB connection/transaction.
     private bool _isDuplicating;
@@ -78,7 +85,31 @@
     public TemplateCurrentEventViewModel? TemplateToDelete
     {
         get => _templateToDelete;
-        set => SetProperty(ref _templateToDelete, value);
+        set
+        {
+            // Reset first, and also when the same template is assigned again: the page may have
+            // hidden the modal through ShowDeleteModal, which leaves the old target and choice.
+            RemoveFromEventOnly = false;
+            SetProperty(ref _templateToDelete, value);
+            OnPropertyChanged(nameof(CanRemoveFromEvent));
+        }
+    }
+
+    /// <summary>
+    /// True when the modal's target is linked to the current event, so that removing it from the
+    /// event is a real alternative to deleting it. False when there is no target.
+    /// </summary>
+    public bool CanRemoveFromEvent => TemplateToDelete?.JunctionTemplateEvent != null;
+
+    /// <summary>
+    /// When true, ConfirmDelete only unlinks the target from the event and keeps the template.
+    /// The value is taken as given even if CanRemoveFromEvent is false. Confirming then changes
+    /// nothing, because a request to keep the template must never end in its deletion.
+    /// </summary>
+    public bool RemoveFromEventOnly
+    {
+        get => _removeFromEventOnly;
+        set => SetProperty(ref _removeFromEventOnly, value);
     }
 
     /// <summary>
@@ -143,6 +174,8 @@
     /// </summary>
     public void RemoveTemplateFromEvent(TemplateCurrentEventViewModel template)
     {
+        // The modal's remove-only choice ends here too. If the link is already gone there is
+        // nothing to do, and the template must not be deleted in its place.
         if (_templateService != null && template.JunctionTemplateEvent != null)
         {
             _templateService.DeleteFromCurrentEventByTemplateId(template.Template.LocalId);
@@ -156,6 +189,20 @@
         ShowDeleteModal = true;
     }
 
+    /// <summary>
+    /// Opens the same modal with the remove-only choice already made. A template that is not linked
+    /// to the event has nothing to confirm, so the modal does not open for it.
+    /// </summary>
+    public void OpenRemoveFromEventModal(TemplateCurrentEventViewModel template)
+    {
+        if (template.JunctionTemplateEvent == null) return;
+
+        // The choice is set after the target, because assigning the target resets it.
+        TemplateToDelete = template;
+        RemoveFromEventOnly = true;
+        ShowDeleteModal = true;
+    }
+
     public void CloseDeleteModal()
     {
         ShowDeleteModal = false;
@@ -163,22 +210,24 @@
     }
 
     /// <summary>
-    /// Runs the same unlink-then-delete steps as DeleteTemplateAsync for the stored target.
+    /// Carries out the choice made in the modal for the stored target. With RemoveFromEventOnly set
+    /// only the link to the event is removed. Otherwise the template is unlinked and then deleted.
     /// CloseDeleteModal runs even when no target was set.
     /// </summary>
     public async void ConfirmDelete()
     {
-        if (TemplateToDelete != null)
-        {
-            if (_templateService != null)
-            {
-                if (TemplateToDelete.JunctionTemplateEvent != null)
-                {
-                    _templateService.DeleteFromCurrentEventByTemplateId(TemplateToDelete.Template.LocalId);
-                }
-                await _templateService.DeleteTemplateAsync(TemplateToDelete.Template.LocalId);
-            }
-            OnPropertyChanged(nameof(Templates));
+        // The modal stays open while a deletion is awaited, so the target is read only once.
+        var target = TemplateToDelete;
+        if (target != null)
+        {
+            if (RemoveFromEventOnly)
+            {
+                RemoveTemplateFromEvent(target);
+            }
+            else
+            {
+                await DeleteTemplateAsync(target);
+            }
         }
         CloseDeleteModal();
     }
